After a race is counted towards an incentive contract, the contract only offers its running totals. Nobody can ask it what that particular race did: which goals the player achieved in it, which goals it brought over the line, whether it turned the contract into a success, and whether it was the final race. A result screen has to note the state beforehand and compare. The contract should be able to answer these questions for the most recently counted race. Counting, success and completion must behave as they do now, and saves must not change.

UpdateIncentive works out for each goal whether the player achieved it in this race, passes that answer straight into RecordRace and then forgets it. After the loop it increments m_races_completed and recomputes m_success. The method is void, so once it returns, the contract describes where the player stands but not what the latest race contributed.

That matters for anything that presents a race result. The career progress code copies racesCompleted into a result display as an initial value, walks the goals, and also calls UpdateIncentive. I read that as a before-and-after comparison, which is probably how the display knows what to animate. It works, but it makes each consumer responsible for taking a snapshot at exactly the right moment.

The contract is the natural owner of this information, because both halves of the comparison pass through one method. Before RecordRace runs, g.IsMet() gives the old state of the goal; afterwards the same call gives the new one. The achieved flag is already computed in between. I only need to hold on to these values and publish them together once the race is fully counted.

I considered returning the outcome from UpdateIncentive. That would be source compatible with a caller that ignores the result, but it only helps whoever makes the call, and a screen opened a moment later would still need the value handed to it. A lastRace property on the contract serves both, and the method keeps its signature. Reading the answer back out of the goals' history is a weaker option: it could say what was achieved in a race, but not by itself that this race was the one that changed the overall success.

I put the result in a small nested class, RaceOutcome, instead of adding five loose members to Incentive. The values belong to one race, so they should appear and be replaced as a unit. It has no setters, and its per-goal flags are reached through WasAchieved and WasNewlyMet with a goal index, so a screen cannot alter the arrays. Nesting also ties the type to the contract whose goals list gives those indices their meaning.

The order inside UpdateIncentive needs care. The race index has to be taken before m_races_completed goes up, since that is the 0-based number RecordRace receives today and must go on receiving. The old success flag has to be read before all_goals_met overwrites it. The final-race flag has to be read after the increment, because complete is m_races_completed >= m_races and would still be false beforehand.

Take a three-race contract with one goal that needs two successes, and a player who achieves it in the first and second races. Today, after the second call, racesCompleted is 2 and success is true, with nothing to say that this race made the difference. With the new lines, lastRace then has raceIndex 1, WasAchieved(0) true, WasNewlyMet(0) true, newlySuccessful true and finalRace false. If the player misses the goal in the third race, lastRace becomes raceIndex 2 with both goal answers false, newlySuccessful false and finalRace true, assuming a met goal stays met, while success remains true as before.

Achieved and newly met have to stay separate. A goal achieved again after its requirement is satisfied is achieved but not newly met, and an early success towards a larger requirement is the same. A goal that counts as met before any race is run is never reported as newly met, which is right, because no race earned it. Likewise newlySuccessful compares the contract's flag before and after, so a contract that was already successful does not announce it a second time.

A complete contract is documented as being left alone, and I keep that literally: a further call leaves lastRace describing the last race that counted. Clearing it would alter a finished contract and could wipe the result while a screen is still reading it. The price is that someone who calls again on a finished contract sees the earlier outcome, so the method comment says so, and raceIndex tells which race the answer belongs to.

For a restored contract, lastRace starts as null. The save data passed to that constructor carries racesCompleted, success and the saved goals, but nothing that says which goals the last race newly met. Extending the save for something that concerns the moment after a race would be a poor trade, and guessing from the totals would be worse. A new contract also starts with null, so readers have one rule: there is an outcome once this object has counted a race. The restoring constructor's comment states this, because that is where the absence could surprise someone.

The outcome is built last, after the goals, the race count and the success flag are all up to date. If judging a goal throws partway through, lastRace still refers to the previous race, consistent with a race count that has not moved either. The extra IsMet calls should be harmless, since the name suggests a plain query, but I still have to confirm that it has no side effects. The arrays are small and allocated once per counted race, so I see no reason to reuse them; a fresh object also means that an outcome someone holds never changes underneath them.

Tests should pin down that lastRace is null on a new contract and on a restored one, and that a missed race, a goal-completing race and the final race each give the expected flags. A contract with two goals is worth having, where one is newly met while the other is still open, so that newlySuccessful stays false and the indices are shown to line up with goals. One more call after completion should leave the same outcome object in place. The existing checks on success and complete should hold unaltered, because the values that feed them are computed as they are now.

@@ -11,12 +11,64 @@
     /// </summary>
     public class Incentive
     {
+        /// <summary>
+        /// What one counted race did for the contract. Goal indices are those of the contract's
+        /// goals list.
+        /// </summary>
+        public class RaceOutcome
+        {
+            private int m_race_idx;
+            private bool[] m_achieved;
+            private bool[] m_newly_met;
+            private bool m_newly_successful;
+            private bool m_final_race;
+
+            /// <summary>
+            /// 0-based position of the race within the contract.
+            /// </summary>
+            public int raceIndex { get { return m_race_idx; } }
+            /// <summary>
+            /// True if this race turned the contract into a success.
+            /// </summary>
+            public bool newlySuccessful { get { return m_newly_successful; } }
+            /// <summary>
+            /// True if this was the contract's last race.
+            /// </summary>
+            public bool finalRace { get { return m_final_race; } }
+
+            internal RaceOutcome(int race_idx, bool[] achieved, bool[] newly_met, bool newly_successful, bool final_race)
+            {
+                m_race_idx = race_idx;
+                m_achieved = achieved;
+                m_newly_met = newly_met;
+                m_newly_successful = newly_successful;
+                m_final_race = final_race;
+            }
+
+            /// <summary>
+            /// True if the player achieved the goal in this race.
+            /// </summary>
+            public bool WasAchieved(int goal_idx)
+            {
+                return m_achieved[goal_idx];
+            }
+
+            /// <summary>
+            /// True if the goal was not met before this race and is met after it.
+            /// </summary>
+            public bool WasNewlyMet(int goal_idx)
+            {
+                return m_newly_met[goal_idx];
+            }
+        }
+
         private IncentiveId m_id;
         private int m_races;
         private int m_races_completed;
         private int m_payout;
         private bool m_success;
         private List<IncentiveGoal> m_goals;
+        private RaceOutcome m_last_race;
 
         public IncentiveId id { get { return m_id; } }
         public int races { get { return m_races; } }
@@ -31,6 +83,10 @@
         /// </summary>
         public bool complete { get { return m_races_completed >= m_races; } }
         public List<IncentiveGoal> goals { get { return m_goals; } }
+        /// <summary>
+        /// What the most recently counted race did. Null until this object has counted a race.
+        /// </summary>
+        public RaceOutcome lastRace { get { return m_last_race; } }
 
         /// <summary>
         /// A new contract from its definition, nothing run yet.
@@ -50,7 +106,8 @@
 
         /// <summary>
         /// A contract restored from save data. Saved goals are matched to the definition's goals by
-        /// goal id; a definition goal with no saved entry starts with no progress.
+        /// goal id; a definition goal with no saved entry starts with no progress. The outcome of the
+        /// last race is not part of the save data, so lastRace starts as null.
         /// </summary>
         public Incentive(IIncentiveInfo info, int payout, int races_completed, bool success, CareerPlayerState.IncentiveGoalSaveable[] saved_goals)
         {
@@ -99,8 +156,8 @@
         }
 
         /// <summary>
-        /// Counts one race of the contract. finish_place is the player's 0-based finish. A complete
-        /// contract is left as it is.
+        /// Counts one race of the contract and describes it in lastRace. finish_place is the player's
+        /// 0-based finish. A complete contract is left as it is, including its lastRace.
         /// </summary>
         public void UpdateIncentive(PlayerRaceResult pr, int finish_place)
         {
@@ -109,14 +166,23 @@
                 return;
             }
 
+            int race_idx = m_races_completed;
+            bool was_success = m_success;
+            bool[] achieved = new bool[m_goals.Count];
+            bool[] newly_met = new bool[m_goals.Count];
             for (int i = 0; i < m_goals.Count; i++)
             {
                 IncentiveGoal g = m_goals[i];
-                g.RecordRace(m_races_completed, IncentiveGoal.WasAchieved(g.goal, pr, finish_place));
+                bool was_met = g.IsMet();
+                achieved[i] = IncentiveGoal.WasAchieved(g.goal, pr, finish_place);
+                g.RecordRace(race_idx, achieved[i]);
+                newly_met[i] = !was_met && g.IsMet();
             }
 
             m_races_completed++;
             m_success = all_goals_met();
+            // Built last: complete has to take this race into account.
+            m_last_race = new RaceOutcome(race_idx, achieved, newly_met, !was_success && m_success, complete);
         }
     }
 }
